Removing Store apps in a batch falls apart when the repository throws for one package instead of returning a failure. The loop stops at that package. The remaining selected packages are never tried, and the failing row stays marked busy. The status bar stays stuck on "Đang gỡ gói Store: …", and no leftover review is offered for the packages already removed. The list counts and empty state are not refreshed either, even though some items have already left the list. A thrown error should count as one more failed package: log it and continue with the rest. The list state must also stay consistent when the final review step fails.

RemoveBatchAsync walks the targets and sets item.IsBusy before awaiting _repository.RemovePackageAsync. It clears the flag only after that await returns normally. It then branches on the returned success flag. The comment above the call says a failure returned in the tuple is logged and the loop moves on. That is true only for returned failures. An exception from the repository, such as a deployment or access error, has no handler inside the loop. It leaves the foreach and skips everything after it in the try block. The finally block only resets the view model's IsBusy.

The damage is concrete. The failing item keeps IsBusy = true, so its row probably stays disabled or shows a spinner until the next reload. The packages after it are never attempted. Leftovers already collected in residuals are never offered, because ReviewPackageDataAsync sits after the loop. The status text stays on the "Đang gỡ gói Store: …" message for the failing package. Worst of all, packages removed earlier in the batch have already left Items, but TotalCount, the selection notifications and IsEmpty are never raised for them. The bound counters and the empty state go stale. The exception also escapes the command and probably surfaces as an unhandled error from the relay command.

Take three selected targets A, B and C, where A succeeds and B throws "Access denied". Under the present lines, A is removed from Items. B stays busy, C is never tried, and no dialog appears. The status still reads "Đang gỡ gói Store: B...", and the total count shown is still the old one. Under the new lines, B's exception is logged as "Không thể gỡ B: Access denied" and B.IsBusy goes back to false. Then C is attempted. If C succeeds, the leftover dialog covers A and C, and the status ends as "Đã gỡ 2/3 ứng dụng Store".

I wrap only the repository call in a try/catch/finally. In the catch, I log with the same "Không thể gỡ … : " prefix the returned-failure path already uses and continue to the next target. The finally clears item.IsBusy whatever happens, so no row stays locked. For a returned failure, I log and continue from inside the try as well, so both kinds of failure take the same route. The success path moves out of the try and is unchanged in substance: increment removed, remove from Items, log, and look up package data when review was requested. One alternative would put the whole success branch inside the try. Then a throw from FindPackageData would be logged as "Không thể gỡ" for a package that was in fact removed, which is misleading, so I keep the guarded region to the removal call alone. Using continue from the try and catch also avoids declaring the tuple's element types by hand. The deconstruction stays a var pattern exactly as it is now.

The second part concerns what happens after the loop. ReviewPackageDataAsync guards each data deletion, but the dialog call itself can still throw. Today that would also skip the selection fallback and the TotalCount, selection and IsEmpty notifications, even though Items has already changed. I move those four lines into the finally block, before IsBusy is cleared, so the list-derived properties always match Items when the batch ends. The summary status stays inside the try. It reports a completed batch, and reporting it after a failed review would claim more than happened. The finally comment is rewritten to say why the refresh lives there.

Some edge cases change nothing. A batch where every call succeeds behaves as before, except that the status is now set just before the notifications rather than just after, which no binding can observe. A batch where every call fails with or without throwing ends with "Đã gỡ 0/N" and an empty residuals map, so no dialog is shown. Cancellation exceptions from the repository are treated like any other failure, which suits a per-package loop.

Exceptions from FindPackageData or residuals.Add still propagate as they do today. That is outside the removal call, and this task does not ask for it. The notifications in finally now cover that case too.

A test should pin down three things. First, a repository that throws for the second of three packages still has RemovePackageAsync called for the third. Second, the throwing item ends with IsBusy false, and the log carries the exception message. Third, a dialog service that throws from ShowLeftoverScanDialogAsync still raises TotalCount and IsEmpty and leaves the view model's IsBusy false.

@@ -230,38 +230,50 @@
             {
                 item.IsBusy = true;
                 _setStatus("Đang gỡ gói Store: " + item.DisplayName + "...");
-                // Packages are removed one at a time; a failure returned in the tuple is logged
-                // and the loop moves on to the next target.
-                var (success, error) = await _repository.RemovePackageAsync(item.Package);
-                item.IsBusy = false;
-                if (success)
+                // Packages are removed one at a time; a failure, whether returned in the tuple or
+                // thrown by the repository, is logged and the loop moves on to the next target.
+                try
                 {
-                    removed++;
-                    Items.Remove(item);
-                    _log("Đã gỡ gói Store: " + item.DisplayName);
-                    // The data folder is looked up only after a successful removal and only when
-                    // review was requested.
-                    if (reviewData && _repository.FindPackageData(item.Package) is { } dataPath)
-                        residuals.Add(new LeftoverItem { PathOrKey = dataPath, Kind = LeftoverKind.Directory, Confidence = LeftoverConfidence.Medium }, item.Package);
+                    var (success, error) = await _repository.RemovePackageAsync(item.Package);
+                    if (!success)
+                    {
+                        _log("Không thể gỡ " + item.DisplayName + ": " + error);
+                        continue;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    _log("Không thể gỡ " + item.DisplayName + ": " + error);
+                    _log("Không thể gỡ " + item.DisplayName + ": " + ex.Message);
+                    continue;
                 }
+                finally
+                {
+                    // The item's own busy flag is cleared whatever the outcome, so a failed row
+                    // does not stay locked.
+                    item.IsBusy = false;
+                }
+                removed++;
+                Items.Remove(item);
+                _log("Đã gỡ gói Store: " + item.DisplayName);
+                // The data folder is looked up only after a successful removal and only when
+                // review was requested.
+                if (reviewData && _repository.FindPackageData(item.Package) is { } dataPath)
+                    residuals.Add(new LeftoverItem { PathOrKey = dataPath, Kind = LeftoverKind.Directory, Confidence = LeftoverConfidence.Medium }, item.Package);
             }
             // All collected leftovers are offered in a single dialog once the whole batch has
             // finished.
             await ReviewPackageDataAsync(residuals);
+            // For example, two successes out of three targets report "2/3".
+            _setStatus($"Đã gỡ {removed}/{targets.Count} ứng dụng Store");
+        }
+        finally
+        {
+            // Packages may already have left Items when the review throws, so the selection and
+            // the list-derived notifications are refreshed here before the busy flag is cleared.
             if (SelectedItem is null) SelectedItem = FilteredItems.OfType<StorePackageItemViewModel>().FirstOrDefault();
             OnPropertyChanged(nameof(TotalCount));
             NotifySelectionChanged();
             OnPropertyChanged(nameof(IsEmpty));
-            // For example, two successes out of three targets report "2/3".
-            _setStatus($"Đã gỡ {removed}/{targets.Count} ứng dụng Store");
-        }
-        finally
-        {
-            // Clears the busy flag even when removal or review throws.
             IsBusy = false;
         }
     }
